The scrolling state decides whether the mining board scrolls, and how far, in silence. The decision can stop at several points: the first non-interactable row equals the board height, too many rows lie below the first scroll-preventing row, or the computed target equals the current top row. When it does scroll, the target is raised for automine, pushed past filled rows and clamped, and none of this is reported. When the board fails to scroll, or scrolls further than expected, nothing shows why. I want each outcome reported with the values that led to it, in the editor and development builds only.

ShouldScroll has three early exits that return false and one path that returns true. The first exit fires when FirstNonInteractableRow equals board.Height. The second fires when rowsFromBottom, the distance from the first scroll-preventing row to the first non-interactable row, is greater than MiningMinScrollPreventingRowsAtBottom. The third fires when the computed targetTopVisibleRow equals board.topVisibleRow. On the true path the target can change three more times. The automine rule raises it to topVisibleRow plus MiningMinScrollRows. The filled-row loop moves it past rows whose normal slots all hold tiles that cannot fall. Mathf.Min clamps it to Height minus MaxBoardHeight. Only the final value is written to board.topVisibleRow, and nothing records how it was reached.

That is why a board that "should" scroll is hard to reason about. Take a level with FirstNonInteractableRow 16, first preventing row 12 and a minimum of 2. rowsFromBottom is 4, which is greater than 2, so the method returns false and the state goes to GopherFindSwap without any trace. With the new lines the same input logs that 4 rows between first scroll-preventing row 12 and first non-interactable row 16 exceed the minimum 2.

The second example is a scroll. Top is 3, the first preventing row is 12, MaxBoardHeight is 9 and both minimums are 2 and 3, with FirstNonInteractableRow 14. rowsFromBottom is 2, so no exit. The target is max(0, 12 - 9 + 2) = 5. That differs from 3, and it is above 3 but below 6, so the automine rule raises it to 6. The filled-row loop may push it further, and the clamp caps it. Today the board ends up at 6 or beyond with no record. With the new lines the automine bump from 5 to 6 is logged. A final line then gives the previous top 3, the new top, the target before the filled-row check and the clamp limit, so a jump caused by filled rows can be told apart from one caused by the automine rule.

I route every message through one private static helper that prefixes the state name and calls UnityEngine.Debug.Log. The helper carries System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls, and the string concatenation in their arguments, from release players, so a state that runs on every settle costs nothing in shipped builds. I write UnityEngine.Debug in full rather than relying on the using, so the call cannot bind to another Debug type if one is in scope. A serialized toggle on the state behaviour is the other option. I reject it because it would add a field to the animator asset data. That is a stored format I do not want to touch for a diagnostics change.

The single-line early returns need braces so the log sits before the return. The return values and the order of the checks stay exactly as they are. The second exit's message also says whether firstPreventScrollRow came from a real preventing slot or fell back to board.Height. Both cases feed the same subtraction and would otherwise look identical in the log.

To report the filled-row loop's effect, I capture the target in a local right after the automine block, before the loop runs. The final message compares that value with the clamped result. To report the movement, I read board.topVisibleRow into a local before assigning the new value. The assignment, AdjustMiningHighlight and the AnimateToOffset call with -targetTopVisibleRow and 2f all stay as they are.

One edge case deserves a warning of its own. If the current top row already equals Height minus MaxBoardHeight and the target comes out above it, the clamp brings the target back to the current row. The method still returns true and starts an animation to the offset the camera already has. I do not change that behaviour here. I only log an extra line when the new top equals the previous one, so the case is noticed if it ever happens.

In OnStateUpdate, once the camera stops animating, I log the top visible row the camera settled at and how many rows above it are being reset before the move to Falling. I phrase it as a count, board.topVisibleRow rows, rather than a range. A top row of 0 would otherwise print a range ending at -1.

Nothing outside the state changes. The state name and the transitions stay the same, so the transition into this state from AppBoardStateAutoActivateSpecials by stateName behaves as before. The header comment still describes the flow correctly, and so do the inline examples, since none of the arithmetic moves.

A test would drive ShouldScroll through each exit with a prepared board. It would check that the return value and board.topVisibleRow are unchanged from today in each case. In an editor test it would also assert with LogAssert that one message is logged for the matching reason. The automine case from the second example should show the 5 to 6 bump, and the clamped case should show the no-movement warning.

@@ -31,6 +31,7 @@
             }
 
             AppPuzzleBoard board = AppBoardControllerObject.BoardAsType<AppPuzzleBoard>();
+            LogScrollDecision("Camera settled at top visible row " + board.topVisibleRow + "; resetting the " + board.topVisibleRow + " rows above it and moving to " + AppBoardStateFalling.stateName);
             // Every row above topVisibleRow is reset, not only the rows just scrolled past.
             for (int y = 0; y < board.topVisibleRow; ++y)
             {
@@ -55,8 +56,10 @@
         private bool ShouldScroll()
         {
             AppPuzzleBoard board = AppBoardControllerObject.BoardAsType<AppPuzzleBoard>();
-            if( board.FirstNonInteractableRow == board.Height )
+            if( board.FirstNonInteractableRow == board.Height ) {
+                LogScrollDecision("No scroll: FirstNonInteractableRow equals board height " + board.Height);
                 return false;
+            }
 
             int firstPreventScrollRow = 0;
             bool foundPreventScrollRow = false;
@@ -91,22 +94,36 @@
             // non-interactable row, no scroll happens.
             int rowsFromBottom = board.FirstNonInteractableRow - firstPreventScrollRow;
             if (rowsFromBottom > scrollPreventingRowsAtBottom)
+            {
+                string preventRowSource = foundPreventScrollRow ? "first scroll-preventing row " : "no scroll-preventing row, using height ";
+                LogScrollDecision("No scroll: " + rowsFromBottom + " rows between " + preventRowSource + firstPreventScrollRow
+                    + " and first non-interactable row " + board.FirstNonInteractableRow
+                    + " exceed the minimum " + scrollPreventingRowsAtBottom);
                 return false;
+            }
 
             //The board scrolls until the amount of scroll-preventing rows at the bottom + the amount of non-activatable rows at the top != total amount of board rows visible
             int targetTopVisibleRow = Mathf.Max(0, firstPreventScrollRow - board.MaxBoardHeight + scrollPreventingRowsAtBottom);
             // Example: first preventing row 12, MaxBoardHeight 9 and a minimum of 2 give a target
             // of 5. That shows rows 5 to 13, so rows 12 and 13 sit at the bottom of the view.
             if ( targetTopVisibleRow == board.topVisibleRow )
+            {
+                LogScrollDecision("No scroll: target top visible row " + targetTopVisibleRow + " equals the current one (first scroll-preventing row "
+                    + firstPreventScrollRow + ", MaxBoardHeight " + board.MaxBoardHeight + ")");
                 return false;
+            }
 
             //Automine rows must be scrolled at once
             int automineCounter = GameContextModel<AppConstantsMessage, AppConstants>.Instance.MiningMinScrollRows;
             // Example: top 3, target 4 and MiningMinScrollRows 3 move the target to 6. A target
             // not above the current top is left as it is.
             if( targetTopVisibleRow > board.topVisibleRow && targetTopVisibleRow < board.topVisibleRow + automineCounter ) {
+                LogScrollDecision("Raising target top visible row from " + targetTopVisibleRow + " to " + (board.topVisibleRow + automineCounter)
+                    + " to scroll MiningMinScrollRows " + automineCounter + " rows at once");
                 targetTopVisibleRow = board.topVisibleRow + automineCounter;
             }
+
+            int targetBeforeFillCheck = targetTopVisibleRow;
 
             //Need to check if we can move more due to unfilled empty slots
             for( ; targetTopVisibleRow < board.Height - board.MaxBoardHeight; targetTopVisibleRow++ ) {
@@ -132,12 +149,29 @@
             // The target never goes past the last full window of rows, Height minus
             // MaxBoardHeight.
             targetTopVisibleRow = Mathf.Min(targetTopVisibleRow, board.Height - board.MaxBoardHeight);
+            int previousTopVisibleRow = board.topVisibleRow;
             board.topVisibleRow = targetTopVisibleRow;
+            LogScrollDecision("Scrolling top visible row from " + previousTopVisibleRow + " to " + targetTopVisibleRow
+                + " (target " + targetBeforeFillCheck + " before the filled-row check, limit " + (board.Height - board.MaxBoardHeight) + ")");
+            if (targetTopVisibleRow == previousTopVisibleRow)
+            {
+                LogScrollDecision("Clamped target equals the previous top visible row " + previousTopVisibleRow + "; the scroll proceeds without moving the view");
+            }
 
             board.AdjustMiningHighlight();
             // The camera offset is the negative of the new top row.
             AppBoardControllerObject.boardCameraController.AnimateToOffset(-targetTopVisibleRow, 2f);
             return true;
         }
+
+        /// <summary>
+        /// Reports a scroll decision and the values behind it. Calls are compiled only into the
+        /// editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogScrollDecision(string message)
+        {
+            UnityEngine.Debug.Log("[" + stateName + "] " + message);
+        }
     }
 }
